The listing tests never show that the Grant permission in a Contents entry decides whether that entry can be written. Every generated page carries WRITE, and only a default ContentsData is checked. I want cases proving that a WRITE entry can write and a READ entry cannot.

The `Page` helper always writes `<Permission>WRITE</Permission>` into every Contents entry. The only write check in the listing test is `new ContentsData().CanWrite()`, which is false. So nothing ties `CanWrite` to the permission parsed from the XML. If parsing ignored the Grant completely and `CanWrite` always returned false, the tests would still pass. The same holds if it always returned true for parsed entries.

I need a way to build pages whose entries carry a different permission. Adding an optional permission parameter to `Page` does not work, because it sits in front of `params string[] keys`. Adding an overload `Page(string, string, params string[])` is worse. A call like `Page("true", "cab/", "cab/a.txt")` would then bind to the overload with more declared parameters, and "cab/" would silently become the permission.

So I add a separately named helper, `PageWithPermission(truncated, permission, keys)`, that holds the XML building. `Page` simply delegates with "WRITE", so every existing caller builds exactly the XML it builds today. The doc comment on `Page` still says WRITE, which stays true. The new helper gets its own short summary.

In the listing test, after the default ContentsData assertion, I add two checks. `first.ContentsDataList[0]` is the "cab/" folder from the WRITE page, and it must report `CanWrite()` true. A single-entry page built with "READ" for "cab/c.txt" must report false at position 0. As an example, today `Page("true", "cab/", "cab/a.txt")` yields two entries whose Grant text is WRITE. With the change, `PageWithPermission("false", "READ", "cab/c.txt")` yields one FILE entry of size 3 whose Grant text is READ. Its `CanWrite()` is pinned to false, while the WRITE folder's is pinned to true.

The key-indexed and position-indexed lookups, the truncation join and the Error-root check are untouched. No check is dropped or loosened.

@@ -72,11 +72,19 @@
         /// </summary>
         private static ListBucketResult Page(string truncated, params string[] keys)
         {
+            return PageWithPermission(truncated, "WRITE", keys);
+        }
+
+        /// <summary>
+        /// Builds the same listing as Page, but every entry's Grant carries the given permission.
+        /// </summary>
+        private static ListBucketResult PageWithPermission(string truncated, string permission, params string[] keys)
+        {
             var xml = new XmlDocument();
             var body = "<ListBucketResult><IsTruncated>" + truncated + "</IsTruncated>";
             foreach (var key in keys)
             {
-                body += "<Contents><Key>" + key + "</Key><Size>3</Size><ObjectType>" + (key.EndsWith("/") ? "FOLDER" : "FILE") + "</ObjectType><Grant><Permission>WRITE</Permission></Grant></Contents>";
+                body += "<Contents><Key>" + key + "</Key><Size>3</Size><ObjectType>" + (key.EndsWith("/") ? "FOLDER" : "FILE") + "</ObjectType><Grant><Permission>" + permission + "</Permission></Grant></Contents>";
             }
             xml.LoadXml(body + "</ListBucketResult>");
             return new ListBucketResult(xml);
@@ -105,6 +113,11 @@
             // ContentsData reports that it cannot write.
             Assert.False(new ListBucketResult(error).IsSuccess);
             Assert.False(new ContentsData().CanWrite());
+
+            // A parsed entry takes its write right from its Grant: a WRITE grant can write, a
+            // READ grant cannot.
+            Assert.True(((ContentsData)first.ContentsDataList[0]).CanWrite());
+            Assert.False(((ContentsData)PageWithPermission("false", "READ", "cab/c.txt").ContentsDataList[0]).CanWrite());
         }
 
         [Fact]
